A zone that lies outside the client area on two sides is reported twice by the same layout check. A top-left zone past both the right and the bottom edge gets two F04 messages, and F05, F06, F07 and F08 do the same with their own pairs of sides. The messages do not say which side is meant, so the second is only noise and inflates the number of findings. Each of these checks should report a zone definition at most once. Which zones are flagged must not change. Within one code, messages then follow the order of the zone definitions.

The five checks F04 to F08 share one shape. Each walks the zone definitions twice, once for the horizontal side and once for the vertical side, and each walk adds its own message when its comparison holds. The walks know nothing of each other, so a zone that fails both comparisons is reported by both. The comment above the second F04 loop even states it: a top-left zone can get two F04 messages, one for each edge.

That would be defensible if the two messages told the reader different things, but they do not. Both F04 loops call F04Message with the same four arguments: the message provider, the result, the zone definition and the zone. Nothing in the call says whether the right or the bottom edge was crossed. The same holds for F05Message, F06Message and F07Message, and F08Message gets even less, just the definition. The user therefore most probably sees the same line twice and has to work out that it is one zone.

A concrete case for F04: take a resizable template with a client area at Left 0, Top 0, Width 800 and Height 600, and a TopLeft zone with Left 700, Width 200, Top 500 and Height 200. The first loop computes 900 > 800 and reports. The second computes 700 > 600 and reports again, so there are two F04 messages. With a single walk both comparisons are true for the same zone, the combined condition holds once, and there is one F04 message.

The far-edge checks behave alike. In F07, a BottomRight zone with Left -900 and Top -700, against a client area with Left 8, Top 30, Width 800 and Height 600, gives -92 horizontally and -70 vertically. Both are below zero, so today F07Message is called twice. After the change both results feed one condition and it is called once.

The overlap always comes from one corner. In F04 and F05 the filters are TopLeft or BottomLeft for the first loop and TopLeft or TopRight for the second, so TopLeft sits in both. In F06 and F07 it is BottomRight, and in F08 it is BottomLeft. A zone with any other anchor passes at most one of the two filters in a given check, so it gets at most one message already and its findings stay as they are.

I fold each pair of loops into one walk over the definitions. Inside it, each side becomes a named boolean that joins the anchor condition the old filter carried with the comparison the old loop made. The message is added if either boolean is true. Because the anchor condition stays tied to its own comparison, a TopRight zone in F04 is still measured only against the bottom edge, and a BottomLeft zone only against the right edge. The comparisons themselves keep their operands and their strictness, so a zone that ends exactly on the edge still passes.

The obvious alternative is to keep both loops and remember which definitions the first one has reported, skipping them in the second. That would keep today's message order, but it adds state to five methods merely to undo a duplicate that the structure creates. Another is to filter equal messages when they are added to the result. That reaches beyond these checks and could hide repeats that some other step means to produce. Walking once removes the cause instead.

I also consider pulling the loop into one shared helper that takes the test and the message call as delegates. The checks differ in small ways that matter: F07 adds the client area's Left and Top where F06 does not, and F08 compares Left directly with zero. Behind delegates those differences would be harder to read, and the code in these checks is written out plainly. Two booleans and one condition per check keep it that way.

One visible consequence is order. Today all horizontal findings of a code come before all vertical ones. After the change they come in the order of the definitions. If the first definition is a TopRight zone past the bottom and the second a BottomLeft zone past the right edge, F04 today reports the second before the first, and afterwards the first before the second. The grouping by code does not move, because the checks still run one after the other. I find definition order easier to follow, and the task names it.

F06 and F08 need care with types. Their filters cast every definition to SourceZoneDef directly, so a definition of another type makes the cast fail, whereas F04, F05 and F07 use OfType and pass over it. Switching F06 and F08 to OfType would quietly change that, and it is a separate question. I use Cast<SourceZoneDef>() there, which fails with the same kind of exception on such a definition, so the existing F06 comment about the direct cast remains true.

Dropping the filters means GetZoneByDefGuid is now called for definitions that neither filter let through before, such as a BottomRight zone in F04 or one with a custom anchor. I expect the lookup to be a plain read, though that still has to be checked. Its result is tested for null exactly as before, and with both anchor conditions false nothing is reported. Zones at the shared corner are looked up once instead of twice, so the cost is about even.

Several comments become false and have to move along. The F04 remark about two messages goes, and so does the description in F08 of a second pass. The notes on how bottom-anchored zones are measured stay next to the boolean they explain. In Validate I add a sentence on the new guarantee beside the description of the order of the checks, since that is where someone reading the output would look first.

As for callers, DefaultValidator just constructs the class, and that is untouched. ConfigurationCheckTests has a case for F10 and an assertion that a configuration yields no messages from this step. F10 is not affected, and a configuration without findings still has none, because the new condition is true only when one of the old ones was. Code that counts messages per code would see smaller numbers, which is the point.

Tests should pin one doubly outside zone per check: TopLeft for F04 and F05, BottomRight for F06 and F07, BottomLeft for F08, each expecting exactly one message with that code. Beside them I want zones that cross only one side, one for each side, to prove that neither comparison was lost in the merge. A zone that ends exactly on the right and bottom edges should give no F04 message. A last case with two zones, a TopRight one defined before a BottomLeft one, would fix the definition order.

@@ -25,7 +25,8 @@
 
 			// The checks run in this fixed order, so their messages appear grouped by code from
 			// F01 to F11b. F04 and F06 run only for resizable templates, F05 and F07 only for
-			// fixed ones, and the rest run for both.
+			// fixed ones, and the rest run for both. F04 to F08 each report a zone definition at
+			// most once, even when the zone lies outside on two sides.
 			LayoutIssueF01(configuration, messageProvider, result);
 			LayoutIssueF02(configuration, messageProvider, result);
 			LayoutIssueF03(configuration, messageProvider, result);
@@ -187,7 +188,9 @@
 
 			// Only left-anchored zones are checked against the right edge. Right-anchored zones
 			// are handled by F06, which measures from the right.
-			foreach (SourceZoneDef currentZoneDef in configuration.GetAllZoneDefs().OfType<SourceZoneDef>().Where(item => item.AnchorType == AnchorType.TopLeft || item.AnchorType == AnchorType.BottomLeft))
+			// Only top-anchored zones are checked against the bottom edge. A top-left zone past
+			// both edges gets a single F04 message.
+			foreach (SourceZoneDef currentZoneDef in configuration.GetAllZoneDefs().OfType<SourceZoneDef>())
 			{
 				var zone = configuration.GetZoneByDefGuid(currentZoneDef.Guid);
 				// A zone definition with no matching zone is skipped without a message.
@@ -195,23 +198,9 @@
 				{
 					var boundingBox = zone.BoundingBox;
 
-					if (boundingBox.Left + boundingBox.Width > (clientArea.Left + clientArea.Width))
-					{
-						F04Message(messageProvider, result, currentZoneDef, zone);
-					}
-				}
-			}
-
-			// Only top-anchored zones are checked against the bottom edge. A top-left zone can get
-			// two F04 messages, one for each edge.
-			foreach (SourceZoneDef currentZoneDef in configuration.GetAllZoneDefs().OfType<SourceZoneDef>().Where(item => item.AnchorType == AnchorType.TopLeft || item.AnchorType == AnchorType.TopRight))
-			{
-				var zone = configuration.GetZoneByDefGuid(currentZoneDef.Guid);
-				if (zone != null)
-				{
-					var boundingBox = zone.BoundingBox;
-
-					if (boundingBox.Top + boundingBox.Height > (clientArea.Top + clientArea.Height))
+					var isPastRight = (currentZoneDef.AnchorType == AnchorType.TopLeft || currentZoneDef.AnchorType == AnchorType.BottomLeft) && boundingBox.Left + boundingBox.Width > (clientArea.Left + clientArea.Width);
+					var isPastBottom = (currentZoneDef.AnchorType == AnchorType.TopLeft || currentZoneDef.AnchorType == AnchorType.TopRight) && boundingBox.Top + boundingBox.Height > (clientArea.Top + clientArea.Height);
+					if (isPastRight || isPastBottom)
 					{
 						F04Message(messageProvider, result, currentZoneDef, zone);
 					}
@@ -250,30 +239,16 @@
 			// is only Information.
 			var clientArea = configuration.Body.Sample.FaceSamples.FaceSample.ClientArea;
 
-			var list = configuration.GetAllZoneDefs().OfType<SourceZoneDef>();
-			foreach (SourceZoneDef currentZoneDef in list.Where(
-				item => item.AnchorType == AnchorType.TopLeft || item.AnchorType == AnchorType.BottomLeft))
+			foreach (SourceZoneDef currentZoneDef in configuration.GetAllZoneDefs().OfType<SourceZoneDef>())
 			{
 				var zone = configuration.GetZoneByDefGuid(currentZoneDef.Guid);
 				if (zone != null)
 				{
 					var boundingBox = zone.BoundingBox;
 
-					if (boundingBox.Left + boundingBox.Width > (clientArea.Left + clientArea.Width))
-					{
-						F05Message(messageProvider, result, currentZoneDef, zone);
-					}
-				}
-			}
-
-			foreach (SourceZoneDef currentZoneDef in list.Where(item => item.AnchorType == AnchorType.TopLeft || item.AnchorType == AnchorType.TopRight))
-			{
-				var zone = configuration.GetZoneByDefGuid(currentZoneDef.Guid);
-				if (zone != null)
-				{
-					var boundingBox = zone.BoundingBox;
-
-					if (boundingBox.Top + boundingBox.Height > (clientArea.Top + clientArea.Height))
+					var isPastRight = (currentZoneDef.AnchorType == AnchorType.TopLeft || currentZoneDef.AnchorType == AnchorType.BottomLeft) && boundingBox.Left + boundingBox.Width > (clientArea.Left + clientArea.Width);
+					var isPastBottom = (currentZoneDef.AnchorType == AnchorType.TopLeft || currentZoneDef.AnchorType == AnchorType.TopRight) && boundingBox.Top + boundingBox.Height > (clientArea.Top + clientArea.Height);
+					if (isPastRight || isPastBottom)
 					{
 						F05Message(messageProvider, result, currentZoneDef, zone);
 					}
@@ -326,34 +301,18 @@
 			// which is flagged. Left -300 gives 500, which passes.
 			var clientArea = configuration.Body.Sample.FaceSamples.FaceSample.ClientArea;
 			// This uses a direct cast instead of the OfType filter that F04 and F05 use.
-			var zoneDefs = configuration.GetAllZoneDefs().Where(item => ((SourceZoneDef)item).AnchorType == AnchorType.TopRight || ((SourceZoneDef)item).AnchorType == AnchorType.BottomRight);
-
-			foreach (ZoneDef currentZoneDef in zoneDefs)
+			foreach (SourceZoneDef currentZoneDef in configuration.GetAllZoneDefs().Cast<SourceZoneDef>())
 			{
 				var zone = configuration.GetZoneByDefGuid(currentZoneDef.Guid);
 				if (zone != null)
 				{
 					var boundingBox = zone.BoundingBox;
 
-					if (boundingBox.Left + clientArea.Width < 0)
-					{
-						F06Message(messageProvider, result, currentZoneDef, zone);
-					}
-				}
-			}
-
-			// Bottom-anchored zones are checked vertically in the same way, with Top measured from
-			// the bottom edge.
-			zoneDefs = configuration.GetAllZoneDefs().Where(item => ((SourceZoneDef)item).AnchorType == AnchorType.BottomLeft || ((SourceZoneDef)item).AnchorType == AnchorType.BottomRight);
-
-			foreach (ZoneDef currentZoneDef in zoneDefs)
-			{
-				var zone = configuration.GetZoneByDefGuid(currentZoneDef.Guid);
-				if (zone != null)
-				{
-					var boundingBox = zone.BoundingBox;
-
-					if (boundingBox.Top + clientArea.Height < 0)
+					var isBeforeLeft = (currentZoneDef.AnchorType == AnchorType.TopRight || currentZoneDef.AnchorType == AnchorType.BottomRight) && boundingBox.Left + clientArea.Width < 0;
+					// Bottom-anchored zones are checked vertically in the same way, with Top measured from
+					// the bottom edge.
+					var isBeforeTop = (currentZoneDef.AnchorType == AnchorType.BottomLeft || currentZoneDef.AnchorType == AnchorType.BottomRight) && boundingBox.Top + clientArea.Height < 0;
+					if (isBeforeLeft || isBeforeTop)
 					{
 						F06Message(messageProvider, result, currentZoneDef, zone);
 					}
@@ -401,10 +360,8 @@
 			// This is the fixed-template version of F06. Unlike F06, it also adds the client
 			// area's Left and Top offset.
 			var clientArea = configuration.Body.Sample.FaceSamples.FaceSample.ClientArea;
-			var zoneDefs = configuration.GetAllZoneDefs().OfType<SourceZoneDef>().Where(
-				item => item.AnchorType == AnchorType.TopRight || item.AnchorType == AnchorType.BottomRight);
-
-			foreach (SourceZoneDef currentZoneDef in zoneDefs)
+
+			foreach (SourceZoneDef currentZoneDef in configuration.GetAllZoneDefs().OfType<SourceZoneDef>())
 			{
 				var zone = configuration.GetZoneByDefGuid(currentZoneDef.Guid);
 				if (zone != null)
@@ -413,23 +370,9 @@
 
 					// For example, Left -900, client Left 8 and Width 800 give -92, which is flagged
 					// as an Error.
-					if (((boundingBox.Left + clientArea.Left) + clientArea.Width) < 0)
-					{
-						F07Message(messageProvider, result, currentZoneDef, zone);
-					}
-				}
-			}
-
-			zoneDefs = configuration.GetAllZoneDefs().OfType<SourceZoneDef>().Where(item => item.AnchorType == AnchorType.BottomLeft || item.AnchorType == AnchorType.BottomRight);
-
-			foreach (SourceZoneDef currentZoneDef in zoneDefs)
-			{
-				var zone = configuration.GetZoneByDefGuid(currentZoneDef.Guid);
-				if (zone != null)
-				{
-					var boundingBox = zone.BoundingBox;
-
-					if (((boundingBox.Top + clientArea.Top) + clientArea.Height) < 0)
+					var isBeforeLeft = (currentZoneDef.AnchorType == AnchorType.TopRight || currentZoneDef.AnchorType == AnchorType.BottomRight) && ((boundingBox.Left + clientArea.Left) + clientArea.Width) < 0;
+					var isBeforeTop = (currentZoneDef.AnchorType == AnchorType.BottomLeft || currentZoneDef.AnchorType == AnchorType.BottomRight) && ((boundingBox.Top + clientArea.Top) + clientArea.Height) < 0;
+					if (isBeforeLeft || isBeforeTop)
 					{
 						F07Message(messageProvider, result, currentZoneDef, zone);
 					}
@@ -462,12 +405,9 @@
 		{
 			// F08 runs for every template. It checks that left-anchored zones do not start before
 			// the left edge.
-			var zoneDefs = configuration.GetAllZoneDefs().Where(item =>
-							((SourceZoneDef)item).AnchorType == AnchorType.TopLeft ||
-							((SourceZoneDef)item).AnchorType == AnchorType.BottomLeft);
 			var clientArea = configuration.Body.Sample.FaceSamples.FaceSample.ClientArea;
 
-			foreach (ZoneDef currentZoneDef in zoneDefs)
+			foreach (SourceZoneDef currentZoneDef in configuration.GetAllZoneDefs().Cast<SourceZoneDef>())
 			{
 				var zone = configuration.GetZoneByDefGuid(currentZoneDef.Guid);
 				if (zone != null)
@@ -475,28 +415,11 @@
 					var boundingBox = zone.BoundingBox;
 
 					// Check if zone is out of ClientArea
-					if (boundingBox.Left < 0)
-					{
-						F08Message(messageProvider, result, currentZoneDef);
-					}
-				}
-			}
-
-			// This second pass checks bottom-anchored zones. It uses the same measurement from the
-			// bottom edge as F06 and ignores the client area's Top.
-			zoneDefs = configuration.GetAllZoneDefs().Where(item =>
-							((SourceZoneDef)item).AnchorType == AnchorType.BottomLeft ||
-							((SourceZoneDef)item).AnchorType == AnchorType.BottomRight);
-
-			foreach (ZoneDef currentZoneDef in zoneDefs)
-			{
-				var zone = configuration.GetZoneByDefGuid(currentZoneDef.Guid);
-				if (zone != null)
-				{
-					var boundingBox = zone.BoundingBox;
-
-					// Check if zone is out of ClientArea
-					if (boundingBox.Top + clientArea.Height < 0)
+					var isBeforeLeft = (currentZoneDef.AnchorType == AnchorType.TopLeft || currentZoneDef.AnchorType == AnchorType.BottomLeft) && boundingBox.Left < 0;
+					// Bottom-anchored zones use the same measurement from the bottom edge as F06,
+					// which ignores the client area's Top.
+					var isBeforeTop = (currentZoneDef.AnchorType == AnchorType.BottomLeft || currentZoneDef.AnchorType == AnchorType.BottomRight) && boundingBox.Top + clientArea.Height < 0;
+					if (isBeforeLeft || isBeforeTop)
 					{
 						F08Message(messageProvider, result, currentZoneDef);
 					}
